EmptyMarketListItemsSubscription stands for a market list with nothing in it, yet it carries the bookkeeping of a live subscription. It records handlers that are never called, sets a disposed flag that nothing reads, takes a lock to set that flag, and has a finalizer that does nothing. A reader has to work out that none of it matters, and subscribers are kept alive for no benefit. Reduce the class to what an empty subscription needs. Adding and removing handlers, and disposing any number of times, must still succeed silently, and callers should need no changes.

This class is a null object: it has no markets and raises no events. Even so, it holds three delegate fields, a `_isDisposed` flag and an `_instanceLocker`. The event accessors combine handlers into the delegate fields and take them out again, and that is all that ever happens to those fields. Nothing reads them in order to call anyone. The state looks like the skeleton of a working subscription, probably shaped after a sibling that really does listen for prices.

The disposal side has the same problem. `Dispose` takes the lock, sets `_isDisposed` to true and returns. No member checks the flag, so the lock protects a write that has no reader. The finalizer has an empty body, which is worse than useless: the runtime has to track each instance for finalization and keep it past the collection that would otherwise reclaim it, only to run nothing. `Dispose` does not suppress finalization either, so even a well-behaved caller pays for that.

The delegate fields also have a small real effect. If a subscriber adds a handler to `PriceChanged` and never removes it, the field references the handler and therefore its target for as long as the subscription is reachable. `Dispose` does not clear the fields, so disposing does not let go of it. For an object that will never raise the event, that is retention with no purpose.

I want the accessors to have empty bodies, written on one line each because there is nothing left in them to lay out. The alternative is to turn them into field-like events, which is also short, but the compiler would still generate a backing field for each one, handlers would still be retained, and it would probably warn that the events are never used. Empty accessors say plainly that handlers are accepted and ignored. One comment above the first event gives the reason, so that nobody later takes the empty bodies for an unfinished implementation.

With no handlers stored and no flag to set, the lock has nothing to guard and all five private fields can go. The finalizer goes as well. `Dispose` has to stay public and callable, since callers treat this like any other subscription, so it keeps an empty body with a comment saying that there is nothing to release. I considered keeping the flag so that use after disposal could be detected, but nothing detects it today, and starting to throw would be a change in behaviour rather than a simplification.

Take a subscription built with the ids 1 and 2, where a caller adds handler `h` to `PriceChanged` and then calls `Dispose`. Under the present lines `_priceChanged` holds `h`, `_isDisposed` becomes true, and `_priceChanged` still holds `h` afterwards. Under the new lines the add does nothing, `Dispose` does nothing, and `h` is referenced only by whoever else holds it. In both cases `h` is never called and `Key` is the same array. Removing a handler that was never added, or passing null to an accessor, is harmless before and after, and so is a second `Dispose`.

The one difference a caller could observe is lifetime: a subscriber that relied on this object to keep it alive would no longer get that, which would be a strange thing to rely on. The factory returns a new instance built from `marketIds`, and the constructor signature does not change, so that call compiles and behaves as it does now. The class summary says that handlers can be added and removed, which remains true, but it should also say that they are not kept, so I am rewording that sentence.

A test should add and remove a handler on each of the three events and call `Dispose` twice, expecting no exception, and check that `Key` is still the array passed in. A weak reference to a subscriber, checked after a forced collection while the subscription is still reachable, could pin down that handlers are not retained, though such tests are delicate and I would treat that one as optional.

@@ -10,24 +10,14 @@
 {
     /// <summary>
     /// Holds no markets: Markets is always empty and GetMarket throws for every id. Handlers can be
-    /// added and removed, but nothing in this class raises the events.
+    /// added and removed, but they are not kept, because the events are never raised.
     /// </summary>
     internal class EmptyMarketListItemsSubscription : IMarketListItemsSubscription
     {
-        private bool _isDisposed;
-        private EventHandler<MarketListCollectionChangedEventArgs> _marketListCollectionChanged;
-        private EventHandler<MarketSummaryChangedEventArgs> _marketChanged;
-        private EventHandler<PriceSummaryChangedEventArgs> _priceChanged;
-        private readonly object _instanceLocker = new object();
-
         public EmptyMarketListItemsSubscription(long[] marketIds)
         {
             // The ids are kept only as Key. No market data is fetched for them.
             Key = marketIds;
-        }
-
-        ~EmptyMarketListItemsSubscription()
-        {
         }
 
         public object Key { get; private set; }
@@ -41,27 +31,17 @@
             throw new ArgumentException(string.Format("Market with Id: {0} not found", id));
         }
 
-        public event EventHandler<MarketListCollectionChangedEventArgs> MarketListCollectionChanged
-        {
-            add { _marketListCollectionChanged += value; }
-            remove { _marketListCollectionChanged -= value; }
-        }
+        // An empty list never changes, so the events are never raised. The accessors accept
+        // handlers without storing them.
+        public event EventHandler<MarketListCollectionChangedEventArgs> MarketListCollectionChanged { add { } remove { } }
 
-        public event EventHandler<MarketSummaryChangedEventArgs> MarketChanged
-        {
-            add { _marketChanged += value; }
-            remove { _marketChanged -= value; }
-        }
+        public event EventHandler<MarketSummaryChangedEventArgs> MarketChanged { add { } remove { } }
 
-        public event EventHandler<PriceSummaryChangedEventArgs> PriceChanged
-        {
-            add { _priceChanged += value; }
-            remove { _priceChanged -= value; }
-        }
+        public event EventHandler<PriceSummaryChangedEventArgs> PriceChanged { add { } remove { } }
 
         public void Dispose()
         {
-            lock (_instanceLocker) _isDisposed = true;
+            // No handlers or resources are held, so there is nothing to release.
         }
     }
 }
